When a vehicle CSV has a bad value, loading fails with only the bare parser message, such as a generic "input string was not in a correct format" or an unknown enum value. The message does not say which file, which vehicle row or which column caused it, so finding the problem in a file with many wagons means guessing. Parse failures should name the file, the vehicle row, the column label and the offending text. The exception types callers may already catch (FormatException, ArgumentException) must stay the same, and valid files must load exactly as before.

The constructor turns each string of a row into a typed value with direct calls to float.Parse, int.Parse and Enum.Parse, reading the text straight from line by its VehicleConfigFields key. When one of these fails, the framework exception goes up unchanged. ParseFromFile loops over csv.GetLines without keeping any position and does not catch anything, so the same bare exception leaves the method. Both the wagons file loaded from the main form and the traction vehicle loader go through this path. A typo in a wagon file therefore stops the load with a message that names neither the file, the row, nor the column.

That context is split between two places. Only the constructor knows which field it is parsing and what text it read. Only ParseFromFile knows the file name and how far into the file it is. So I add context in both places. Each parse goes through one small generic helper that takes the line, the field and the parse function. ParseFromFile counts rows and adds the file and row to any failure.

The helper, ParseValue, reads the text once, calls the given parser, and catches two types. It rethrows a FormatException as a new FormatException and an ArgumentException as a new ArgumentException. The original is kept as the inner exception in both cases. The new message gives the column label from fieldsAndLabels, the text in quotes and the original message. Using the label rather than the enum name matters, because the label is what a person editing the CSV sees in the header. A single generic helper fits float.Parse, int.Parse and the brake lambda around Enum.Parse. I don't want a separate wrapper per type. The rescaling by 3.6 and by 1000 stays outside the helper, on the returned value, so those comments remain true.

I rethrow the same exception type on purpose. Wrapping everything in one custom exception would make the message easier to build, but it would break any caller that catches FormatException today, and the doc comment promises FormatException. In ParseFromFile I also keep the type: a FormatException becomes a FormatException, an ArgumentException becomes an ArgumentException, and each message is prefixed with the file name and the row number. The Vehicle constructor also runs inside that try block. Any FormatException or ArgumentException it throws gets the row prefix too, which helps the same diagnosis. The using block still disposes the reader. No list is returned on failure, as the existing comment says, so I extend that comment instead of replacing it.

Take an example where hmotnost holds "abc" in the third vehicle row. Today the caller gets only the framework's format message. With the change it gets a FormatException whose message starts with the file path, then "vehicle row 3", then "Column 'hmotnost' has invalid value 'abc'", then the original message. Now take brzdy = "disc". Today Enum.Parse throws an ArgumentException with its own wording. Afterwards it is still an ArgumentException, now prefixed with the file, the row and column 'brzdy' with value 'disc'. A valid row is unaffected: maxRychlost "120" still gives about 33.33, and brzdnaVaha "45" still gives 45000.

There are edge cases. The row number counts rows yielded by GetLines, so row 1 is the first vehicle. If the reader skips a header, which is probably the case, the number is not the physical line number. The message says "vehicle row" for that reason. If the text were null, float.Parse and Enum.Parse would throw ArgumentNullException. That is re-raised as a plain ArgumentException, which any catch of ArgumentException still handles. An OverflowException from int.Parse on a huge axle count is neither type, so it passes through unchanged. That keeps the current behaviour rather than inventing a new path. A missing key in line would still throw KeyNotFoundException as before. The reader probably guarantees every field anyway.

Nothing outside this class needs to change. The public constructor and ParseFromFile keep their signatures and results. The added members are private static. The doc comment on the constructor says a malformed value throws FormatException. That is still true, and I extend it to say what the message now contains and that a bad brake name throws ArgumentException.

A test should load a small CSV whose second vehicle row has a non-numeric hmotnost. It should assert that a FormatException is thrown, that its message contains the file name, "vehicle row 2", "hmotnost" and the bad text, and that InnerException is set. A second case with an unknown brzdy value should assert an ArgumentException with the same details. A well-formed file should still produce the same Mass, MaxSpeed, BrakedWeight and ResistancePolynomial values as before.

@@ -41,29 +41,30 @@
 
         /// <summary>
         /// Numbers are parsed with the current culture, and a malformed value throws
-        /// FormatException.
+        /// FormatException. The message names the column label and the text it held; an
+        /// unknown brake name throws ArgumentException with the same details.
         /// </summary>
         public VehicleConfig(IDictionary<Enum, string> line, double nominalVoltage)
         {
             Name = line[VehicleConfigFields.name];
-            Mass = float.Parse(line[VehicleConfigFields.mass]);
+            Mass = ParseValue(line, VehicleConfigFields.mass, float.Parse);
             // The file value is divided by 3.6, so 120 becomes about 33.33.
-            MaxSpeed = float.Parse(line[VehicleConfigFields.maxSpeed])/3.6f;
-            Length = float.Parse(line[VehicleConfigFields.length]);
-            RotaryMassFactor = float.Parse(line[VehicleConfigFields.rotaryMassFactor]);
+            MaxSpeed = ParseValue(line, VehicleConfigFields.maxSpeed, float.Parse)/3.6f;
+            Length = ParseValue(line, VehicleConfigFields.length, float.Parse);
+            RotaryMassFactor = ParseValue(line, VehicleConfigFields.rotaryMassFactor, float.Parse);
             // Scaled by 1000, so 45 becomes 45000, the value that Vehicle's brake formulas use.
-            BrakedWeight = float.Parse(line[VehicleConfigFields.brakedWeight])*1000;
+            BrakedWeight = ParseValue(line, VehicleConfigFields.brakedWeight, float.Parse)*1000;
             // The text must match a BrakeType member name exactly, such as discBrakes.
-            Brakes = (BrakeType) Enum.Parse(typeof(BrakeType), line[VehicleConfigFields.brakes]);
-            AxleCount = int.Parse(line[VehicleConfigFields.axleCount]);
+            Brakes = ParseValue(line, VehicleConfigFields.brakes, text => (BrakeType) Enum.Parse(typeof(BrakeType), text));
+            AxleCount = ParseValue(line, VehicleConfigFields.axleCount, int.Parse);
             NominalVoltage = nominalVoltage;
-            OtherConsumptionCoeff = float.Parse(line[VehicleConfigFields.otherConsumptionCoeff]);
+            OtherConsumptionCoeff = ParseValue(line, VehicleConfigFields.otherConsumptionCoeff, float.Parse);
             // a, b and c become the constant, linear and quadratic terms used by
             // Vehicle.GetResistance.
             ResistancePolynomial = new[] {
-                float.Parse(line[VehicleConfigFields.a]),
-                float.Parse(line[VehicleConfigFields.b]),
-                float.Parse(line[VehicleConfigFields.c])
+                ParseValue(line, VehicleConfigFields.a, float.Parse),
+                ParseValue(line, VehicleConfigFields.b, float.Parse),
+                ParseValue(line, VehicleConfigFields.c, float.Parse)
             };
         }
         
@@ -73,13 +74,49 @@
             {
                 var list = new List<Vehicle>();
                 // A bad row throws and no list is returned; the using block still disposes the
-                // reader.
+                // reader. The exception keeps its type, and its message starts with the file
+                // and the vehicle row, counted from 1.
+                var row = 0;
                 foreach (var line in csv.GetLines(fieldsAndLabels))
                 {
-                    list.Add(new Vehicle(new VehicleConfig(line, nominalVoltage)));
+                    row++;
+                    try
+                    {
+                        list.Add(new Vehicle(new VehicleConfig(line, nominalVoltage)));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException($"{file}: vehicle row {row}: {ex.Message}", ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException($"{file}: vehicle row {row}: {ex.Message}", ex);
+                    }
                 }
                 return list;
             }
         }
+
+        private static T ParseValue<T>(IDictionary<Enum, string> line, VehicleConfigFields field, Func<string, T> parse)
+        {
+            var text = line[field];
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(field, text, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeValue(field, text, ex), ex);
+            }
+        }
+
+        private static string DescribeValue(VehicleConfigFields field, string text, Exception ex)
+        {
+            return $"Column '{fieldsAndLabels[field]}' has invalid value '{text}': {ex.Message}";
+        }
     }
 }
